The two insert-or-replace-all helpers can only write a whole sequence in one transaction, or with no transaction at all. A large import therefore keeps the database locked from the first row to the last, and another connection may run out its busy timeout waiting. Callers should be able to ask, in both the synchronous and the async helper, for the objects to be written in several smaller transactions of a chosen size. If a row fails, only its own group is rolled back and groups already committed stay. Calls that do not ask for this must behave exactly as they do today.

Both helpers have the same shape. When runInTransaction is true, which is the default, they open one transaction, loop over every object inside it and add up what each Insert returns. The only other choice is the else branch, which uses no surrounding transaction. Nothing lies between all rows at once and every row alone.

That matters because of locking. SQLite lets one connection write at a time, and a transaction holds its write lock until it commits. The duration here is set by the length of the sequence, which the helper does not limit. The database classes of the program set their busy timeout from SqliteExtensions.BusyTimeout, so a connection waiting on a lock gives up after a fixed time. If a bulk write outlasts that, a waiting writer on the same file fails, although nothing is wrong with its own work.

Passing false for runInTransaction is a poor way out. It frees the lock between rows, but each row then pays for its own commit, which is slow in SQLite, and a failure can leave the data cut off at any row. Raising the timeout only makes the other side wait longer. What is missing is a middle setting: a transaction per group of rows, with the group size chosen by the caller, who knows how large the rows are and how much partial progress is acceptable.

I add this as a trailing optional integer, batchSize, on both methods, with 0 as its default. PoiDatabase, PoiLineaDatabase and PoiTypeAsyncDatabase call the async helper with just the connection and the items, so those calls compile as they stand and get the default. A separate pair of batch methods would duplicate the insert loop and its type lookup, and a shared static setting would change every import at once, including those that rely on all or nothing.

The splitting goes into one private iterator, InBatches, used by both helpers, so the sync and async versions cannot drift apart on where a group ends. The outer loop takes one group at a time and runs the existing transaction body over it. The insert call, the OR REPLACE text and the type taken from each object remain as they are, so one batch can still mix entity types. The counter lives outside the loop, so the result is the total over all batches.

The default path needs care, because the objects argument is a plain IEnumerable and may be lazy. Today it is enumerated inside the transaction callback, so an exception thrown by the sequence itself also rolls back the rows already written. If I always copied into lists first, that timing would change for everyone. For a size of zero or less the iterator therefore hands the original sequence on unread, and the single transaction reads it just as now. An empty sequence also still opens its one transaction in that case.

With a positive size the order is different on purpose. A batch is collected into a list before its transaction begins, so a slow source no longer keeps the lock while it produces rows. The cost is holding up to batchSize objects in memory, and in the async helper the source is read outside the transaction callback, in the method itself. I say in the parameter documentation that each batch is read before its transaction starts. The list is not preallocated to the requested size, so a very large number does not reserve memory for rows that never come.

Take five objects where the fourth fails to insert. Under the present lines, with runInTransaction true, the first three are written, the fourth throws, and all three are rolled back, so nothing is kept. With a batch size of 2 the groups are one and two, three and four, and five. The first group commits, the fourth object throws and takes the third with it, and the fifth is never tried, so objects one and two remain. With the size left out, the result is the same as today: nothing remains.

If all five succeed, a batch size of 2 gives three transactions, the last holding a single object, and the returned count is the same sum that the one transaction would give. With four objects and a size of 2 there are exactly two, because the iterator yields a remainder only when it holds something. A size of 10 over five objects gives one transaction with all five. An empty sequence with a positive size opens none and returns zero.

A negative size could throw, but I treat it like zero and document it as such, since the meaning of no splitting is harmless and is what the caller gets anyway by default. When runInTransaction is false the size has no effect, because that branch has no transaction to divide; the documentation states that too. The null check comes ahead of all this, so the iterator never receives a null sequence.

Two comments would become false otherwise. The one in the sync helper says a failing row rolls back every row written before it, which now holds only within a batch, and the async one speaks of the same transaction. Both need to describe the batch. One limit remains: if a caller already has a transaction open on the synchronous connection, the batches are probably nested in it and the lock is held until the outer one ends. That is the caller's decision and I leave it alone.

Tests should pin down the failing-row case for both helpers, with and without a size, checking which rows are in the table afterwards. They should also cover an exact multiple, a remainder and an empty sequence, and compare the returned counts with those of an unsplit call. One more test is worth having: a lazy sequence that throws partway with the default size must leave no rows behind, since that is the behaviour a careless later simplification of the iterator would break.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 
@@ -27,10 +28,15 @@
 		/// <param name="runInTransaction">
 		/// A boolean indicating if the inserts should be wrapped in a transaction.
 		/// </param>
+		/// <param name="batchSize">
+		/// The number of objects to write per transaction, so the lock is released in between. Each
+		/// batch is read from the objects before its transaction starts. Zero or less writes all
+		/// objects in a single transaction. Has no effect without a transaction.
+		/// </param>
 		/// <returns>
 		/// The number of rows added to the table.
 		/// </returns>
-		public static int InsertOrReplaceAllExt(this SQLiteConnection connection, IEnumerable objects, bool runInTransaction = true)
+		public static int InsertOrReplaceAllExt(this SQLiteConnection connection, IEnumerable objects, bool runInTransaction = true, int batchSize = 0)
         {
             var c = 0;
             // A null sequence is treated as nothing to write and returns zero without opening a
@@ -41,17 +47,21 @@
             }
             if (runInTransaction)
             {
-                // In the transaction, a failing row rolls back every row written before it;
-                // without it, earlier rows stay.
-                connection.RunInTransaction(() =>
+                // A failing row rolls back the rows of its own batch, which is every row unless a
+                // batch size is given; batches committed before it stay. Without a transaction,
+                // earlier rows stay.
+                foreach (var batch in InBatches(objects, batchSize))
                 {
-                    foreach (var r in objects)
+                    connection.RunInTransaction(() =>
                     {
-                        // The table is taken from each object's own runtime type, so one call can
-                        // mix entity types.
-                        c += connection.Insert(r, "OR REPLACE", Orm.GetType(r));
-                    }
-                });
+                        foreach (var r in batch)
+                        {
+                            // The table is taken from each object's own runtime type, so one call
+                            // can mix entity types.
+                            c += connection.Insert(r, "OR REPLACE", Orm.GetType(r));
+                        }
+                    });
+                }
             }
             else
             {
@@ -75,10 +85,15 @@
         /// <param name="runInTransaction">
         /// A boolean indicating if the inserts should be wrapped in a transaction.
         /// </param>
+        /// <param name="batchSize">
+        /// The number of objects to write per transaction, so the lock is released in between. Each
+        /// batch is read from the objects before its transaction starts. Zero or less writes all
+        /// objects in a single transaction. Has no effect without a transaction.
+        /// </param>
         /// <returns>
         /// The number of rows added to the table.
         /// </returns>
-        public static async Task<int> InsertOrReplaceAllAsyncExt(this SQLiteAsyncConnection connection, IEnumerable objects, bool runInTransaction = true)
+        public static async Task<int> InsertOrReplaceAllAsyncExt(this SQLiteAsyncConnection connection, IEnumerable objects, bool runInTransaction = true, int batchSize = 0)
         {
             var c = 0;
             if (objects == null)
@@ -87,15 +102,18 @@
             }
             if (runInTransaction)
             {
-                // The rows are written on the synchronous connection handed to the callback,
-                // inside the same transaction.
-                await connection.RunInTransactionAsync(nonAsyncConnection =>
+                foreach (var batch in InBatches(objects, batchSize))
                 {
-                    foreach (var r in objects)
+                    // The rows of a batch are written on the synchronous connection handed to the
+                    // callback, inside the same transaction.
+                    await connection.RunInTransactionAsync(nonAsyncConnection =>
                     {
-                        c += nonAsyncConnection.Insert(r, "OR REPLACE", Orm.GetType(r));
-                    }
-                });
+                        foreach (var r in batch)
+                        {
+                            c += nonAsyncConnection.Insert(r, "OR REPLACE", Orm.GetType(r));
+                        }
+                    });
+                }
             }
             else
             {
@@ -108,5 +126,32 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Splits the objects into the groups that are written in one transaction each.
+        /// </summary>
+        private static IEnumerable<IEnumerable> InBatches(IEnumerable objects, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                // Handed on unread, so the single transaction also covers reading the sequence.
+                yield return objects;
+                yield break;
+            }
+            var batch = new List<object>();
+            foreach (var r in objects)
+            {
+                batch.Add(r);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<object>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
